WebsiteUmsetzungHost only ever starts its next pass once the full interval has run out. Someone who has just queued a website change, or whose relay connection has just come back after a failed pass, has to sit out the rest of the wait. Please let callers ask for a pass ahead of schedule through a public Anstossen() method on the host. A request made while a pass is running must lead to one further pass, and several requests together must not pile up. Passes must never overlap, and without requests the timing and stopping behaviour stay as they are.

After each pass the loop awaits Task.Delay with takt, the injected clock and the host's token, and nothing except the clock or cancellation can end that wait. The status property is a pure read, so a caller can see that the host is waiting or in an error state but has no means of shortening it. The awkward case is the one right above the wait: a failed pass publishes its record and then sits through the same full interval as a successful one, even if the cause is gone seconds later.

The tempting shortcut is to let callers invoke the pass function themselves. I rule that out because a pass started from outside could run alongside the loop's own pass, and its counts would never reach the published totals. The loop should stay the only place where passes start, so a request should do no more than end the current wait. That keeps passes strictly one after another without a lock.

For the signal I use a TaskCompletionSource held in a field. Anstossen completes whichever one is current with TrySetResult, so a second or tenth call on the same source changes nothing and requests collapse by themselves. A counting semaphore would need extra care to avoid storing up several wake-ups. I create the source with RunContinuationsAsynchronously, because otherwise the loop could continue on the thread that calls Anstossen, which is probably a window's thread, and that caller should get control back at once.

The point at which the source is renewed matters. I put a fresh one in place at the top of each round, before the pass begins. A request that arrives between the end of a wait and the renewal lands on the old source, and that is fine because a pass is about to start anyway. A request that arrives during the pass lands on the new source, so the following wait is over immediately and exactly one more pass follows. Renewing after the pass instead would throw such requests away, although the running pass may already have gone past the work they were about.

The wait itself becomes Task.WhenAny over the delay and the signal. The delay runs on a token source linked to the host's token, which I cancel as soon as the wait is over, so that an early wake-up does not leave a timer running for the rest of the interval. Waiting on the signal with a timeout through WaitAsync would be shorter, but then every ordinary tick would surface as a TimeoutException, and an exception for the normal case reads badly here.

Stopping needs a second look, since the catch around the delay goes away. When the host's token is cancelled, the linked delay ends as cancelled, WhenAny still returns normally, and the while condition then sees the cancelled token and leaves the loop. The state after it is still set to Gestoppt, and no further pass starts. Even if a request and the cancellation coincide, the same condition decides, so stopping wins.

Take an interval of 15 minutes and a pass that ends at 10:00. With the present wait, the next pass starts at 10:15 whatever happens in between. With the new wait, a call to Anstossen at 10:02 starts it at 10:02, and the next full interval counts from the end of that pass. If three calls come in during a running pass, one extra pass follows and then the normal rhythm resumes. Without any call, 10:15 remains 10:15.

The constructor keeps its signature, so CockpitWebsite can go on building the host with the pass function, the clock and the interval; a window that wants to offer the early pass still has to call the new method. The two comments that promise a fixed interval need adjusting. Tests should use a controllable clock and pin down that a request starts a pass without advancing time, that several requests during a pass yield exactly one more, that an unrequested wait lasts the full interval, and that cancellation during the wait ends in Gestoppt without another pass.

@@ -1,18 +1,22 @@
 /*
  * Runs a supplied pass function in a loop until the host's token is cancelled, waiting a fixed
- * interval on the injected TimeProvider between passes. It publishes an immutable status record
+ * interval on the injected TimeProvider between passes. A caller can cut that wait short with
+ * Anstossen; passes still run one after another. It publishes an immutable status record
  * that other threads read through Volatile. Each pass first marks the state as running, then
  * either adds the pass's counts to the totals or keeps the old totals with an error hint. When the
  * loop stops, the state becomes stopped.
  */
 namespace FenvaRix;
 
-/// Führt die Website-Umsetzung im festen Takt aus und hält den Stand für die Anzeige fest.
+/// Führt die Website-Umsetzung im festen Takt, auf Anstoß auch früher, aus und hält den Stand
+/// für die Anzeige fest.
 public sealed class WebsiteUmsetzungHost : BackgroundService {
   private readonly Func<CancellationToken, Task<WebsiteUmsetzungDurchlauf>> lauf;
   private readonly TimeProvider uhr;
   private readonly TimeSpan takt;
   private WebsiteUmsetzungStatus status;
+  // Completed by a request for an early pass; the loop puts a fresh one in place per round.
+  private TaskCompletionSource anstoss = NeuerAnstoss();
 
   public WebsiteUmsetzungHost(
       Func<CancellationToken, Task<WebsiteUmsetzungDurchlauf>> durchlauf,
@@ -27,8 +31,20 @@
   /// je einzeln etwas in Gang gesetzt.
   public WebsiteUmsetzungStatus Status => Volatile.Read(ref status);
 
+  /// Zieht den nächsten Durchlauf vor, statt den Rest des Takts abzuwarten. Läuft gerade einer,
+  /// folgt danach genau ein weiterer; mehrere Anstöße zählen als einer. Nach dem Stopp wirkungslos.
+  public void Anstossen() => Volatile.Read(ref anstoss).TrySetResult();
+
+  // Asynchronous continuations keep the loop from running on the thread that calls Anstossen.
+  private static TaskCompletionSource NeuerAnstoss() =>
+      new(TaskCreationOptions.RunContinuationsAsynchronously);
+
   protected override async Task ExecuteAsync(CancellationToken ct) {
     while (!ct.IsCancellationRequested) {
+      // Renewed before the pass, so that a request arriving during the pass is kept for the wait
+      // below. Earlier requests are served by the pass that starts now.
+      TaskCompletionSource weckruf = NeuerAnstoss();
+      Volatile.Write(ref anstoss, weckruf);
       // Totals build on this snapshot. For example, 3 passes and 10 applied, plus a pass returning
       // 2, gives 4 and 12. A failed pass keeps the snapshot's counts.
       WebsiteUmsetzungStatus merker = Status;
@@ -54,12 +70,12 @@
         };
         Volatile.Write(ref status, neu);
       }
-      try {
-        await Task.Delay(takt, uhr, ct);
-      } catch (OperationCanceledException) {
-        // Cancellation during the wait exits instead of starting another pass.
-        break;
-      }
+      // The wait ends when the interval is over or a request arrives. Cancellation ends it too;
+      // WhenAny does not throw then, and the loop condition exits instead of starting another pass.
+      using var pause = CancellationTokenSource.CreateLinkedTokenSource(ct);
+      await Task.WhenAny(Task.Delay(takt, uhr, pause.Token), weckruf.Task);
+      // After an early request the delay's timer would otherwise run on for the rest of the interval.
+      pause.Cancel();
     }
     // Stopping changes only the state and keeps the counters and the last hint.
     Volatile.Write(ref status, Status with { Zustand = "Gestoppt" });
